The material cache behaves differently depending on which `Register` overload a caller uses, and it mishandles several failure cases. The overload without a texture keeps counting references to an entry whose material has already been destroyed, so callers get a dead material back. If the material factory returns nothing, that empty entry is stored and shared under its hash. Releasing a cache more times than it was registered pushes its reference count below zero. Registration should only ever share a live material, and a surplus release should have no effect.

There are two `Register` overloads, and both start with the same linear search over the static `materialCaches` list using `FirstOrDefault` on the hash. The overload that takes a `Texture` then checks `mc.material` through Unity's bool conversion. If that material has been destroyed, it removes the entry and builds a fresh one with a count of 1. The overload without a texture skips this check. It increments `referenceCount` on whatever entry it finds, even one whose material was destroyed with `Object.Destroy` by some other component. Which overload a caller happens to use should not decide whether it gets back a dead material.

The second gap is what happens when the factory passed as `onCreateMaterial` returns null, or returns a material that is already destroyed. Both overloads put the result straight into a new `MaterialCache` and add it to the list. From then on the hash points at an entry without a usable material. Through the texture-less overload that entry is shared and counted upward forever, and the factory never gets another chance to run. Through the other overload the entry is thrown away on the next call and rebuilt, but in between the bad entry still sits in the shared list for any other lookup to find.

The third gap is in `Unregister`. It decrements `referenceCount` unconditionally and removes the entry once the count is at or below zero. A component that releases twice drives the count to -1. Calling `materialCaches.Remove` again is harmless in itself. But a negative count on a cache object that a caller still holds is a broken invariant, and the check `<= 0` shows the code already expected it.

Here is a concrete case. Hash 42 is registered once, and then its material is destroyed. Today a call to `Register(42, f)` without a texture returns the same cache with `referenceCount` 2 and a destroyed material, and `f` is never called. After the fix, the dead entry is purged, `f` runs, and a fresh cache with count 1 and a live material comes back. That is what the texture overload already does.

A second case: the factory returns null for hash 7. Today the entry goes into the list with count 1. A second texture-less call for 7 bumps the count to 2 and still hands out null. After the fix, the null-material cache is still returned to the caller with count 1, because callers probably read `.material` off the result and a null return would be a new failure mode. But it is not added to `materialCaches`, so the next call for 7 runs the factory again.

I want the stale-entry logic in one place, not copied into the second overload. So I am pulling the search into a private helper, `FindAlive`. It first removes every entry for the hash whose material fails the bool conversion, then returns the first remaining match. Using `RemoveAll` instead of removing only the first hit means that if more than one dead entry ever piles up under the same hash, none of them can be found later. Both overloads then just increment and return on a hit. On a miss they call a second helper, `Create`, which builds the cache and adds it to the list only if its material is alive.

I also considered keeping the inline check in the first overload and copying it into the second. That would leave two copies of the same rule to drift apart again, and the drift is exactly how the gap arose. Putting the rule into `Create` as well means the "don't share a dead material" decision is made once, in both directions: on lookup and on insert.

For `Unregister`, the simplest correct behaviour is to ignore a release when the count is already at or below zero. The cache has already been removed from the list and its material reference cleared, so there is nothing left to undo. The existing comment about removing the entry at zero stays true. I am leaving the existing null check and the fact that the material is not destroyed here untouched.

There is one subtle interaction. When `FindAlive` purges a stale entry, components that registered earlier still hold that old cache object. When they later call `Unregister`, the count on the old object goes down, and `materialCaches.Remove` finds nothing to remove because it compares references. The new live entry for the same hash is therefore not affected. The unshared cache returned after a failed factory call behaves the same way: its single release sets the count to zero and clears `material`, and the removal is a no-op.

The `texture` parameter of the first overload is still not stored on the cache. That is a separate matter from dead or missing materials, and I am not touching it here. The comment in the first overload about the linear search stays. I am rewording the part about destroyed materials, because that handling now lives in the helper. The comment about the factory running only on a miss is still accurate. I am also adding `<returns>` documentation to both overloads so the unshared-on-failure behaviour is written down where callers look.

Tests should pin down several things. First, both overloads return a new cache with count 1, and call the factory exactly once, after the cached material has been destroyed. Second, a factory returning null leaves `materialCaches` without an entry for that hash, and a second registration calls the factory again. Third, calling `Unregister` twice on a cache registered once leaves `referenceCount` at 0, not -1. Fourth, releasing a cache that was purged as stale leaves the fresh entry for the same hash in the list with its count unchanged. Finally, the plain path must still work: two registrations for a live hash share one cache with count 2 and call the factory once.

The public surface stays the same. `materialCaches`, both `Register` signatures, `Unregister` and the properties keep their names and types. Callers that register and release in pairs against live materials see exactly what they see today.

@@ -23,39 +23,22 @@
 		/// <param name="hash">Hash.</param>
 		/// <param name="texture">Texture.</param>
 		/// <param name="onCreateMaterial">On create material.</param>
+		/// <returns>The shared cache for the hash. If onCreateMaterial yields no live material, the returned cache is not shared.</returns>
 		public static MaterialCache Register(ulong hash, Texture texture, System.Func<Material> onCreateMaterial)
 		{
 			// Linear search of one static list shared by every caller.
-			var mc = materialCaches.FirstOrDefault(x=>x.hash == hash);
+			// Entries whose material has been destroyed are dropped by the search and rebuilt
+			// with a count of 1 instead of being counted.
+			var mc = FindAlive(hash);
 
 			if (mc != null)
 			{
-				// Unity's bool conversion on a Material is false once it is destroyed. Such an
-				// entry is dropped and rebuilt with a count of 1 instead of being counted.
-				if(mc.material)
-				{
-					mc.referenceCount++;
-				}
-				else
-				{
-					materialCaches.Remove (mc);
-					mc = null;
-				}
-			}
-			
-			if (mc == null)
-			{
-				// onCreateMaterial runs only on a cache miss.
-				mc = new MaterialCache ()
-                {
-                    hash = hash,
-                    material = onCreateMaterial (),
-                    referenceCount = 1
-                };
-                materialCaches.Add (mc);
+				mc.referenceCount++;
+				return mc;
 			}
 
-			return mc;
+			// onCreateMaterial runs only on a cache miss.
+			return Create(hash, onCreateMaterial);
 		}
 
 		/// <summary>
@@ -63,28 +46,19 @@
 		/// </summary>
 		/// <param name="hash">Hash.</param>
 		/// <param name="onCreateMaterial">On create material.</param>
+		/// <returns>The shared cache for the hash. If onCreateMaterial yields no live material, the returned cache is not shared.</returns>
 		public static MaterialCache Register(ulong hash, System.Func<Material> onCreateMaterial)
 		{
-			// Unlike the overload above, this one does not check for a destroyed material.
-			var mc = materialCaches.FirstOrDefault(x=>x.hash == hash);
+			// Like the overload above, a destroyed material is never counted or handed out again.
+			var mc = FindAlive(hash);
 
 			if (mc != null)
 			{
 				mc.referenceCount++;
+				return mc;
 			}
 
-			if(mc == null)
-			{
-				mc = new MaterialCache ()
-                {
-                    hash = hash,
-                    material = onCreateMaterial (),
-                    referenceCount = 1,
-                };
-                materialCaches.Add (mc);
-			}
-
-			return mc;
+			return Create(hash, onCreateMaterial);
 		}
 
         /// <summary>
@@ -94,6 +68,10 @@
         public static void Unregister(MaterialCache cache)
 		{
 			if (cache == null)
+				return;
+
+			// A cache released more often than it was registered must not drive the count below zero.
+			if (cache.referenceCount <= 0)
 				return;
 
 			cache.referenceCount--;
@@ -107,6 +85,46 @@
 			}
 		}
         
+        //############################
+        // Private Members.
+        //############################
+        /// <summary>
+        /// Finds the entry for the hash whose material is still alive.
+        /// Entries whose material has been destroyed, or was never created, are removed from the list.
+        /// </summary>
+        /// <param name="hash">Hash.</param>
+        static MaterialCache FindAlive(ulong hash)
+        {
+            // Unity's bool conversion on a Material is false once it is destroyed.
+            // Every stale entry for the hash is purged, so a later search cannot hit one.
+            materialCaches.RemoveAll(x => x.hash == hash && !x.material);
+            return materialCaches.FirstOrDefault(x => x.hash == hash);
+        }
+
+        /// <summary>
+        /// Creates a cache for the hash and shares it only if its material is alive.
+        /// </summary>
+        /// <param name="hash">Hash.</param>
+        /// <param name="onCreateMaterial">On create material.</param>
+        static MaterialCache Create(ulong hash, System.Func<Material> onCreateMaterial)
+        {
+            var mc = new MaterialCache ()
+            {
+                hash = hash,
+                material = onCreateMaterial (),
+                referenceCount = 1,
+            };
+
+            // A factory that yields no live material must not occupy the shared entry for this hash.
+            // The cache is handed to the caller unshared, so the next Register tries again.
+            if (mc.material)
+            {
+                materialCaches.Add (mc);
+            }
+
+            return mc;
+        }
+
         //############################
         // Public Members.
         //############################
